When PointLoad skips an invalid entry in the positions or node IDs list, the remaining points lose their place against the force and moment lists. Two entries with two forces, one entry invalid, put both forces on the surviving point with no error. Every valid entry should get the force and moment at its own position, and count checks should use the list as connected. Force and moment lists of different lengths, both above one, should also be an error. Each skip warning should state the entry's zero-based index. Fully valid input lists with matching counts must give the same loads as today.

The component pairs three lists by index: node references, forces and moments. The trouble is when the index gets assigned. The present code hands the whole `inputs` list to `NodeReferenceParser.Parse`, gets back `items`, and from then on works only with `items`. Its own comment says that anything the parser skips produces no load, so `items` can be shorter than `inputs`. The forces and moments are never shortened alongside it, so one rejected entry moves every later point up by one place.

The worst outcome comes from the broadcast rule. The count check fires only when both counts are above 1, because a single node may carry several forces. Take two inputs where the parser rejects the second, with forces (0,0,-10) and (0,0,-20). Now `items.Count` is 1 and `nF` is 2, so the check passes, `processCount` becomes 2, and the clamped index picks `items[0]` both times. The surviving point ends up with two loads adding up to -30 in Z, when the user gave it -10. The parser's warning does appear, but nothing says that the second force has moved.

A longer list fails in a different way. With three inputs, the middle one rejected, and three forces, `items.Count` is 2 and the component stops with "Input count (2) and Force count (3) must match when both are greater than 1". The user connected three of each, so the message quotes a count that matches nothing on the canvas. If they respond by trimming a force to satisfy it, and trim the wrong one, the loads come out and the pairing is wrong.

So the cause is that skipping compacts the list before matching happens. The remedy is to match on the original positions and skip afterwards. I want an array as long as `inputs`, in which each slot holds the parsed reference for the input at that index, or null where the parser rejected it. `n` then becomes the length of that array, which is the count the user connected.

To fill the slots I call the parser once per input, with a one-element list, and take the first result if there is one. The other option is to change the parser so that it returns placeholders or indices, but other load or support components probably share it, and a changed return shape would affect them for a problem that lives in this matching. Trying to work out afterwards which entries went missing, by comparing `items` with `inputs`, would mean repeating the parser's conversion rules here, which is worse.

Calling it per input rests on the parser treating each entry independently and returning at most one reference for each. That is probably so, given that its results are single points or integer ids, but it should be checked before merging. Each call allocates a small list, which does not matter at the sizes a Grasshopper user feeds to a load component.

There is one side effect to handle. If the parser's message refers to a position, that position would always be the first one when it only sees a single entry. I therefore put the real index in front, so a warning reads "Input 1: " followed by the parser's text. The index is zero-based, like Grasshopper's own list indices, so it can be compared directly with a panel. It also tells the user which force and moment go unused. The wording the parser uses should be read once to make sure the two do not clash.

In the loop, a null slot simply continues to the next index. The force and moment at that index belong to the rejected entry and go unused with it. The existing type test would already leave `load` null for a null item, so the early exit is not strictly needed for correctness, but it states the intent where the pairing happens and avoids converting two vectors for nothing. The clamped index stays, because it still gives the broadcast for lists of one.

While the matching rules are under consideration there is a second hole in the same place. The present checks compare inputs with forces and inputs with moments, but never forces with moments. With one node, four forces and three moments both checks pass, `processCount` is 4, and the clamp gives the fourth load the third moment. That is the same kind of silent mispairing, so I treat it as an error too. When the input list has more than one entry, the first two checks already force the vector lists to agree, so the new comparison only matters for a single input.

With three comparisons that share one rule and one message shape, a small helper, `CheckCounts`, is cleaner than a third copied block. It takes two labels and two counts and builds the sentence from them. For the two existing cases the text comes out exactly as before, for example "Input count (3) and Force count (2) must match when both are greater than 1". Because the calls are joined with a short-circuiting or, only the first mismatch is reported, just as the early returns do now.

Rerunning the earlier examples under the new lines: two inputs with the second rejected and two forces give `n` equal to 2, the check passes on equal counts, index 0 yields one load of (0,0,-10), and index 1 is skipped. Three inputs with the middle one rejected and three forces give two loads, carrying the first and third forces. The one-node case with four forces and three moments now reports "Force count (4) and Moment count (3) must match when both are greater than 1" and outputs nothing.

Some definitions that run today will stop with an error, and that is intended. Four inputs with one rejected and three forces currently pass as three against three; they will now be refused as four against three. That arrangement only lines up by accident, unless someone trimmed the forces to compensate, and in that case the error shows them what to restore. A list in which every entry is rejected still ends with the "No valid positions or node IDs found." warning, because that check now looks for all slots being null.

For lists without rejected entries whose counts already agree, the array holds the same references in the same order as `items`, so the loads are the same. The output is still a list of `FEMur.Loads.PointLoad`, which is what `SortLoads` switches on. I add no inputs or outputs, since saved definitions rely on the existing parameters. The comments that describe counts in terms of nodes need to say that skipped entries count too, and the remark that the longest list sets the number of loads has to allow for gaps.

Tests should pin the pairing itself: a rejected entry at the start, middle and end of a list with one force per entry, checking which force lands on which point. They should also cover a rejected entry with one shared force, one node with several forces, the force against moment mismatch, the index in the warning, and an input list that is entirely rejected. A list of integer node ids deserves the same middle-rejection case as points, since both kinds go through the same slots.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of points or node numbers into static FEMur point loads: a force and a moment in
  * global axes for one load case. The inputs are sorted into FEMur points or integer node ids by
- * NodeReferenceParser, which warns about and skips anything else. Force and moment lists hold
- * either one vector, which every point gets, or one vector per point (longest-list matching);
- * other counts are an error. An unconnected force or moment is zero.
+ * NodeReferenceParser, which warns about and skips anything else. A skipped entry keeps its place
+ * in the matching, so the entries after it still get their own force and moment. Force and moment
+ * lists hold either one vector, which every point gets, or one vector per entry of the input list,
+ * skipped entries included (longest-list matching). A single point may also take several vectors.
+ * Other counts are an error. An unconnected force or moment is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Finds each load's node reference, force and moment by longest-list matching, so a list
-        /// of count one is shared by every load and the other lists must match the node count.
+        /// of count one is shared by every load and all longer lists must have the same count.
+        /// Counts and positions are those of the input list as connected, before invalid entries
+        /// are skipped.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -77,42 +81,45 @@
             // When the load case is unconnected, the registered default "DL" is used.
             DA.GetData(3, ref loadCaseName);
 
-            // Warnings from the parser become runtime warnings on this component, and anything it
-            // skips produces no load.
-            var items = NodeReferenceParser.Parse(inputs, message => AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message));
-            if (items.Count == 0)
+            // Each slot belongs to the input at the same index. An input that the parser skips
+            // leaves its slot null and produces no load.
+            object[] nodes = ParseNodeReferences(inputs);
+            if (Array.TrueForAll(nodes, entry => entry == null))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid positions or node IDs found.");
                 return;
             }
 
-            int n = items.Count;
+            // Skipped inputs count here too, because their forces and moments are still in the
+            // other lists.
+            int n = nodes.Length;
             int nF = forces.Count;
             int nM = moments.Count;
-            // A count of 1 on either side is broadcast, so only two counts above 1 must agree.
             // With 3 nodes and 2 forces this reports an error and outputs nothing; with 1 node and
-            // 4 forces it passes.
-            if (n > 1 && nF > 1 && n != nF)
+            // 4 forces it passes, unless there are, say, 3 moments to go with the 4 forces.
+            if (!CheckCounts("Input", n, "Force", nF)
+                || !CheckCounts("Input", n, "Moment", nM)
+                || !CheckCounts("Force", nF, "Moment", nM))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input count ({n}) and Force count ({nF}) must match when both are greater than 1");
-                return;
-            }
-            if (n > 1 && nM > 1 && n != nM)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input count ({n}) and Moment count ({nM}) must match when both are greater than 1");
                 return;
             }
 
-            // The longest of the three lists sets the number of loads. With 3 nodes, 1 force and 1
-            // moment, this gives 3 loads that share the same force and moment.
+            // The longest of the three lists sets the number of loads, less one for each skipped
+            // input. With 3 valid nodes, 1 force and 1 moment, this gives 3 loads that share the
+            // same force and moment.
             int processCount = Math.Max(n, Math.Max(nF, nM));
             var pointLoads = new List<FEMur.Loads.PointLoad>(processCount);
 
             for (int i = 0; i < processCount; i++)
             {
-                // Clamping to the last index repeats the final entry of a shorter list. With 1
-                // node and 4 forces, all four loads sit on items[0], each with its own force.
-                var item = items[Math.Min(i, n - 1)];
+                // Clamping to the last index repeats the only entry of a list of one. With 1 node
+                // and 4 forces, all four loads sit on nodes[0], each with its own force.
+                var item = nodes[Math.Min(i, n - 1)];
+                // The force and moment at a skipped input's index go unused, so that later inputs
+                // keep their own.
+                if (item == null)
+                    continue;
+
                 var force = forces[Math.Min(i, nF - 1)].ToFEMurVector3();
                 var moment = moments[Math.Min(i, nM - 1)].ToFEMurVector3();
 
@@ -140,6 +147,40 @@
             DA.SetDataList(0, pointLoads);
         }
 
+        /// <summary>
+        /// Parses each input on its own, so the result has one slot per input: a Point3, an int
+        /// node id, or null where the parser skipped the input. Parser warnings become runtime
+        /// warnings that start with the zero-based index of the input.
+        /// </summary>
+        private object[] ParseNodeReferences(List<object> inputs)
+        {
+            var nodes = new object[inputs.Count];
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                int index = i;
+                var parsed = NodeReferenceParser.Parse(
+                    new List<object> { inputs[index] },
+                    message => AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input {index}: {message}"));
+                if (parsed.Count > 0)
+                    nodes[index] = parsed[0];
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when two list counts cannot be matched. A count of 1
+        /// on either side is broadcast, so only two counts above 1 must agree.
+        /// </summary>
+        private bool CheckCounts(string firstName, int first, string secondName, int second)
+        {
+            if (first > 1 && second > 1 && first != second)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{firstName} count ({first}) and {secondName} count ({second}) must match when both are greater than 1");
+                return false;
+            }
+            return true;
+        }
+
         protected override Bitmap Icon => Properties.Resources.PointLoad;
 
         /// <summary>
